The NB-IoT simulator for the CMW270 returns random values from DataCapture, GetENP and MeasUETxOnce. Each call builds a new generator from a fresh Guid, so no two runs ever produce the same numbers. A test or a demo sequence that fails on a particular simulated reading therefore cannot be replayed, and nothing can assert exact simulated values. I want an opt-in way to make these readings reproducible: a caller supplies a seed, and the same seed yields the same sequence of values. Callers that never opt in must keep today's unpredictable values and the same value ranges.

Today each of the three measurement methods creates its own generator. DataCapture does it for the double case with `new Random(Guid.NewGuid().GetHashCode())`, and GetENP and MeasUETxOnce do it inline before calling NextDouble once. The comment in DataCapture explains why: a Guid hash keeps generators created back to back from repeating each other's sequence. That is sensible for unpredictability, but it removes any way to get the same sequence twice. There is no point where a caller could inject a seed, because the generator lives for exactly one call.

The fix is one optional generator owned by the simulator instance. When a caller provides a seed, every measurement draws from that single seeded Random in call order, so a given seed and a given sequence of calls always produce the same readings. When no seed has been provided, behaviour stays exactly as it is now, with a fresh Guid-seeded generator per call. I will put the choice in a private helper, NextRandomDouble, and have all three methods use it. The seeding logic then lives in one place and the three scaling formulas stay visibly the same.

For the public surface I prefer a method over a constructor overload. The class already exposes AssignConfirmFunction, which configures the instance after construction and returns a ReturnInfo. A SetRandomSeed(int? seed) method fits that pattern. It also works when the simulator is built by some factory through its parameterless constructor, which callers probably rely on, since the existing usage creates it with `new CMW270NBSimulator()`. Taking a nullable int lets a caller switch back to unpredictable values by passing null, so nobody has to build a new simulator just to drop the seed. The method is not part of IMeterCMW270NB. Code that wants reproducibility has to hold the concrete type, as the test code already does. I am leaving the interface alone because other implementations would have to grow a meaningless method.

Random is not thread-safe, and a shared instance is a new hazard that the per-call generators never had. Two threads calling NextDouble concurrently on one Random can corrupt its state. So access to the seeded generator goes through a small lock, which also covers reseeding. The fallback path builds a local generator, so it needs no lock, and I build it outside the locked block to keep the locked section tiny.

The value ranges must not move. DataCapture still computes `NextRandomDouble() * -65 - 10`, GetENP `* 70 - 35`, and MeasUETxOnce `* -80 - 80`. NextRandomDouble always returns a NextDouble result in [0, 1), so the ranges stay (-75, -10], [-35, 35) and (-160, -80]. For example, a draw of 0.5 still gives -42.5 from DataCapture and -120 from MeasUETxOnce, both with and without a seed. MeasUETxOnce still reports reliability 0, and DataCapture still fails with "T is not double" for any other type without consuming a random draw. I want that last point kept, because otherwise a failed call for a non-double type would shift the seeded sequence for later calls. The Guid-seeding comment moves from DataCapture into the helper, since that is now where the per-call seeding happens. The NextDouble range comment in DataCapture is reworded to refer to the helper.

Here is a concrete case. Today two simulator instances each call GetENP once and get two unrelated values in [-35, 35). After SetRandomSeed(42) on both, the first GetENP on each returns the same value, namely the first NextDouble of `new Random(42)`, times 70, minus 35. If one instance then calls MeasUETxOnce and the other calls DataCapture<double>, both consume the second draw of that same sequence, scaled by their own formulas. The seed fixes the sequence of draws, and the method decides the scaling.

A test should pin down three things. Two simulators given the same seed return identical values for the same call order. Passing null afterwards goes back to non-reproducible values, which is hard to assert exactly, so it is better checked by confirming that values stay within range and the call succeeds. Seeded values still fall inside the documented ranges. The existing InitTemplate and AssignConfirmFunction checks are untouched by this change, and an unseeded simulator behaves as before, so the current assertions keep passing.

@@ -14,6 +14,38 @@
     {
         private MeterParameterNB paraModel;
         private Func<string, bool> ConfirmFunction { get; set; }
+        // When set, all simulated measurements draw from this single generator so a run can be
+        // repeated exactly. When null, every measurement uses a freshly seeded generator.
+        private Random seededRandom;
+        private readonly object randomLock = new object();
+
+        /// <summary>
+        /// Makes the simulated measurements reproducible. The same seed gives the same sequence of
+        /// values across DataCapture, GetENP and MeasUETxOnce calls. Pass null to go back to
+        /// unpredictable values.
+        /// </summary>
+        public ReturnInfo SetRandomSeed(int? seed)
+        {
+            lock (randomLock)
+            {
+                seededRandom = seed.HasValue ? new Random(seed.Value) : null;
+            }
+            return new ReturnInfo(true);
+        }
+
+        private double NextRandomDouble()
+        {
+            lock (randomLock)
+            {
+                if (seededRandom != null)
+                {
+                    return seededRandom.NextDouble();
+                }
+            }
+            // Seeding from a fresh Guid hash keeps Random instances created back to back from
+            // repeating the same sequence.
+            return new Random(Guid.NewGuid().GetHashCode()).NextDouble();
+        }
 
         public ReturnInfo AssignConfirmFunction(Func<string, bool> confirmFunction)
         {
@@ -60,12 +92,9 @@
             // Only double is produced. Any other T gets its default value and a failed result.
             if (typeof(T).Equals(typeof(double)))
             {
-                // Seeding from a fresh Guid hash keeps Random instances created back to back from
-                // repeating the same sequence.
-                Random seed = new Random(Guid.NewGuid().GetHashCode());
-                // NextDouble is in [0, 1), so the result lies in (-75, -10]. For example, 0.5
+                // NextRandomDouble is in [0, 1), so the result lies in (-75, -10]. For example, 0.5
                 // gives 0.5 * -65 - 10 = -42.5.
-                t = (T)(object)((seed.NextDouble() * -65) - 10);
+                t = (T)(object)((NextRandomDouble() * -65) - 10);
                 return new ReturnInfo(true);
             }
             else
@@ -84,7 +113,7 @@
         public ReturnInfo GetENP(out double enp)
         {
             // The result lies in [-35, 35). For example, 0.5 gives 0.
-            enp = new Random(Guid.NewGuid().GetHashCode()).NextDouble() * 70 - 35;
+            enp = NextRandomDouble() * 70 - 35;
             return new ReturnInfo(true);
         }
 
@@ -94,7 +123,7 @@
             reliability = 0;
             // The result lies in (-160, -80]. For example, 0.5 gives -120. Reliability is always
             // reported as 0.
-            power = new Random(Guid.NewGuid().GetHashCode()).NextDouble() * -80 - 80;
+            power = NextRandomDouble() * -80 - 80;
             return new ReturnInfo(true);
         }
 
